The segment type in the service list result documents its tattoo as fixed at construction, yet code inside the class could still reassign it later. Make that promise hold, and simplify the two constructors, whose bulk hides the fact that they only pass values to the base descriptor and store the tattoo. Callers and JSON handling must see no difference.

FlightSegmentDescriptorEx adds one thing to its base descriptor, the Tattoo. Both constructors do the same job: hand everything else to the base and store the tattoo. That is hard to see at present. Each has a three-line block around the same single assignment, and the longer one also spreads thirteen base arguments over thirteen lines. The property comment says the private setter fixes the tattoo at construction, but a private setter only keeps other classes out. A method added to this class could write Tattoo = null and it would compile.

I want the declaration itself to carry the rule, so Tattoo becomes a get-only auto-property. The constructors can still assign it, and nothing else can, including later code in the same class. The comment has to change with it, because it names a setter that no longer exists. The reason it gives for the JSON constructor taking the tattoo as a parameter still holds and is now stricter: there is no setter of any kind for Json.NET to use once the object is built.

For the constructors, the tempting step is to chain the long one through the short one, building a plain descriptor first and passing it on with the tattoo. I decide against that. It would send every deserialised segment through the base copy constructor, so the result would depend on that constructor carrying over each field, roundTheWorld and flxFareRefKey included, and it would allocate an extra object. Calling the base directly avoids both concerns. Instead I give each constructor an expression body and group the base arguments on three lines. Their order must stay exactly as it is: the first four are strings, and segmentGroup and marriageGroup are both int, so a swap there would compile silently and give wrong segments.

Take a descriptor wrapped with the tattoo "7". Today the short constructor passes the descriptor to the base and Tattoo reads "7"; with the new form it does exactly the same. Take JSON that holds the segment fields but no tattoo: Json.NET passes null for that parameter, so Tattoo is null before and after. When roundTheWorld and flxFareRefKey are left out, both still default to null and reach the base in the last two positions. The one difference is inside the class, where a later assignment to Tattoo stops compiling.

The session code constructs these segments directly, and both signatures keep their parameters, order and defaults, so it needs no change. Serialised output should also stay the same, since the property keeps its name and public getter. A useful test would round-trip a segment through Json.NET with a different value in every field, which would catch both a lost tattoo and two transposed base arguments. A second case without a tattoo should pin the null.

@@ -37,10 +37,8 @@
             /// Copies the base fields from an existing descriptor and attaches the tattoo.
             /// </summary>
             public FlightSegmentDescriptorEx(FlightSegmentDescriptor flightSegmentDescriptor, string tattoo)
-                : base(flightSegmentDescriptor)
-            {
+                : base(flightSegmentDescriptor) =>
                 Tattoo = tattoo;
-            }
 
             /// <summary>
             /// JsonConstructor makes Json.NET call this constructor and match JSON properties to
@@ -63,28 +61,16 @@
                 string tattoo,
                 bool? roundTheWorld = default,
                 string flxFareRefKey = default)
-                : base(departureCode,
-                      arrivalCode,
-                      carrierCode,
-                      flightNumber,
-                      departureDate,
-                      segmentGroup,
-                      marriageGroup,
-                      cabin,
-                      segmentNumber,
-                      brandCode,
-                      brandCodeMatched,
-                      roundTheWorld,
-                      flxFareRefKey)
-            {
+                : base(departureCode, arrivalCode, carrierCode, flightNumber, departureDate,
+                      segmentGroup, marriageGroup, cabin, segmentNumber,
+                      brandCode, brandCodeMatched, roundTheWorld, flxFareRefKey) =>
                 Tattoo = tattoo;
-            }
 
             /// <summary>
-            /// The private setter fixes the tattoo at construction, which is why the JSON
-            /// constructor must take it as a parameter.
+            /// Only the constructors can set the tattoo. Json.NET has no setter to use afterwards,
+            /// which is why the JSON constructor must take it as a parameter.
             /// </summary>
-            public string Tattoo { get; private set; }
+            public string Tattoo { get; }
         }
     }
 }
